The NFO page tests cover the happy paths, but several behaviours the page promises go unchecked. Nothing shows that the empty-list messages disappear again once a search brings rows back. Nothing shows that the AMC list comes back in full after the exchange is set back to "0". The forthcoming grid is never checked to return to its first page after a search. Every test also signs in as a user allowed two exchanges. I want these gaps covered so that a regression in any of them fails a test instead of slipping through.

The class drives one signed-in user of group 1, allowed exchanges 1 and 2, through the NFO page. It checks the opening state, an exchange change, three searches and paging. Each check is sound. The gaps are in the directions the tests never travel: back to the unfiltered state, and away from this one user.

The first gap is the empty-text labels. The search test shows that "No current NFO found." appears when the current list is empty and "No forthcoming NFO found." appears when the forthcoming list is empty. Its comment explains that an empty list renders no grid and shows the label instead. No test checks the reverse: that the label is absent while the list has rows, or that it goes away once a later search refills the list. A page that sets the label visible and never hides it again would pass every current test. I want the opening test to assert that both labels are absent, since both lists have rows at that point. I also want a dedicated test that empties each list in turn and then clears the search.

That dedicated test takes the first-page current schemes and the forthcoming schemes as the page opens. It searches exchange 1 with D01, where the current list is empty and the forthcoming list holds only 109. Then it searches exchange 1 with B01, where the current list is 104 and the forthcoming list is empty. Each step checks that exactly one message shows. The test then searches "0" and "0". The paging test already shows that a search with unchanged, default selections rebinds to the opening first page. So searching with both values at "0" should reproduce the opening lists: the same first-page current schemes, and 107, 109 and 204 for forthcoming. Neither label should remain. Today a stale label after that last search would go unnoticed. With the new test it fails.

The second gap is the exchange dropdown going back to "0". The exchange test changes to exchange 2 and checks that the AMC list shrinks to "0" and B01 while the current grid keeps its rows. It does not check the forthcoming grid, although its own comment says both grids keep their rows until a search. It also never moves the exchange back. I want the test to capture the forthcoming schemes before the change and compare them afterwards, so the comment is enforced for both grids. Then it should post "0" to ddlExchange. The AMC list should return to "0", A01, B01 and D01, the same as on opening, and the current grid should still be unchanged. If the page forgot to repopulate the full list for "0", it would show only "0", or keep B01 alone. Either way the new assertion fails.

There are other ways to write these checks. I could fold the label assertions into the existing search test, which already visits both empty states. But that test reads as "search filters and shows the message". Appending a reset to it would mix two purposes, and a failure would be harder to place. A separate test with its own name keeps each failure readable. I still add the two absence checks to the opening test, because they belong to the opening state.

The third gap is in paging. The paging test moves both grids to page two, then searches with no event target. It checks only that the current grid is back at its first page. Its comment, and the test name "SearchStartsAtPageOne", speak of both lists. The forthcoming grid sits on page two showing 205 just before the search, so the check matters. A page that reset one grid's PageIndex and not the other would leave 205 showing and still pass today. I add one assertion that the forthcoming grid shows 107, 109 and 204 after the search. That is exactly its opening first page as asserted in the opening test.

The fourth gap is the user. The only user string allows exchanges 1 and 2, so the exchange dropdown filtering is pinned for one combination only. The opening test's comment says "0" comes first, then only the exchanges in MFExchangeId. I add a second constant for a user of the same group with MFExchangeId=2. It keeps the same group, ACL and Inactive values, so only the user id and the exchange list differ. For that user the dropdown should be "0" and "2". A hard-coded list, or one that ignores the session's exchanges, would show exchange 1 as well and fail.

For the same user, I also want the exchange-2 behaviour to match the two-exchange user. Posting exchange 2 should give the AMC list "0" and B01. Searching 2 with B01 should give current schemes 201, 202 and 203, sorted before comparison as the existing search test does, and forthcoming 204 and 205. These values come from what the existing tests already establish for exchange 2. Reusing them means the new test depends on no row of MF.sql that the file does not already rely on.

I deliberately stay away from asserting that user's unfiltered grids. The data shown by existing tests does not fix which AMC owns 101 to 103 or 301, or whether a scheme on an unlisted AMC could sit on exchange 2. Asserting those rows would mean guessing at the seed data. The exchange options and the exchange-2 search are fully determined by facts the file already pins, so the test stays honest.

The edge cases are mostly about state between postbacks. The clearing test runs three searches on one Browser, so it relies on the helper posting both dropdown values each time. Searching "0" for the AMC works even after the AMC list was narrowed for exchange 1, because "0" is always the first option. In the exchange test, the current grid is compared after both changes. That pins down that neither postback rebinds the grids.

Comments must follow the code. The file header says it drives one signed-in user, and that is no longer true. It should say the main user, and a second user limited to one exchange. The class summary names only the two-exchange user and needs the same mention. The comment in the paging test already speaks of both grids, so it stays correct once the forthcoming assertion backs it. No existing assertion is loosened or removed. USER keeps its value, so the other tests run exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Drives one signed-in user through the NFO page on the shared UserSite and checks the exchange
+ * Drives a signed-in user through the NFO page on the shared UserSite, with a second user who may
+ * use one exchange only, and checks the exchange
  * and AMC lists, both NFO grids, the postbacks that change them, and paging. The expected scheme
  * codes rest on the rows of MF.sql and on today's date, because the date windows compare with
  * date('now', 'localtime').
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// The NFO page's listing jobs, through the real host, for a user of group 1 who may use
-    /// exchanges 1 and 2.
+    /// exchanges 1 and 2, and for a user of the same group who may use exchange 2 only.
     /// </summary>
     [Collection("Site")]
     public class NFOPageTests
     {
         const string USER = "UserId=u1&GroupId=1&MFExchangeId=1,2&ACL=29&Inactive=0";
+        const string USER_EXCHANGE2 = "UserId=u2&GroupId=1&MFExchangeId=2&ACL=29&Inactive=0";
         readonly string sSite;
 
         public NFOPageTests(SiteHosts objHosts)
@@ -43,6 +45,9 @@
             // Forthcoming rows come ordered by launch date, then by name, and the order is
             // asserted.
             Assert.Equal(new[] { "107", "109", "204" }, objBrowser.Schemes("grdFCNFO"));
+            // Both lists have rows, so neither empty-text label is rendered.
+            Assert.Empty(objBrowser.Part("FTCurrentEmptyLabel"));
+            Assert.Empty(objBrowser.Part("FTFONFOEmptyLabel"));
 
             string sGrid = objBrowser.Part("grdSchemeMaster");
             // Today's date shows because 103 launches and 104 ends today.
@@ -57,11 +62,20 @@
         {
             Browser objBrowser = new Browser(sSite, USER);
             string[] arrCurrent = objBrowser.Schemes("grdSchemeMaster");
+            string[] arrForthcoming = objBrowser.Schemes("grdFCNFO");
             // Changing the exchange posts back and reloads the AMC list to the AMCs with schemes
             // on exchange 2, while both grids keep their rows until a search.
             objBrowser.PostBack("ddlExchange", "", "ddlExchange", "2");
             Assert.Equal(new[] { "0", "B01" }, objBrowser.Options("ddlAMCName"));
             Assert.Equal(arrCurrent, objBrowser.Schemes("grdSchemeMaster"));
+            Assert.Equal(arrForthcoming, objBrowser.Schemes("grdFCNFO"));
+
+            // Going back to "0" restores every AMC of the group, as when the page opened, and
+            // still leaves both grids alone.
+            objBrowser.PostBack("ddlExchange", "", "ddlExchange", "0");
+            Assert.Equal(new[] { "0", "A01", "B01", "D01" }, objBrowser.Options("ddlAMCName"));
+            Assert.Equal(arrCurrent, objBrowser.Schemes("grdSchemeMaster"));
+            Assert.Equal(arrForthcoming, objBrowser.Schemes("grdFCNFO"));
         }
 
         [Fact]
@@ -86,6 +100,30 @@
             Assert.EndsWith(">No forthcoming NFO found.</span>", objBrowser.Part("FTFONFOEmptyLabel"));
         }
 
+        [Fact]
+        public void ClearingTheSearchRestoresBothListsAndHidesTheMessages()
+        {
+            Browser objBrowser = new Browser(sSite, USER);
+            string[] arrFirst = objBrowser.Schemes("grdSchemeMaster");
+            string[] arrForthcoming = objBrowser.Schemes("grdFCNFO");
+
+            // Each search empties one list in turn, so only that list's message shows.
+            objBrowser.Search("1", "D01");
+            Assert.EndsWith(">No current NFO found.</span>", objBrowser.Part("FTCurrentEmptyLabel"));
+            Assert.Empty(objBrowser.Part("FTFONFOEmptyLabel"));
+            objBrowser.Search("1", "B01");
+            Assert.Empty(objBrowser.Part("FTCurrentEmptyLabel"));
+            Assert.EndsWith(">No forthcoming NFO found.</span>", objBrowser.Part("FTFONFOEmptyLabel"));
+
+            // "0" for both the exchange and the AMC searches everything again, so both lists come
+            // back as they were when the page opened and neither message is left behind.
+            objBrowser.Search("0", "0");
+            Assert.Equal(arrFirst, objBrowser.Schemes("grdSchemeMaster"));
+            Assert.Equal(arrForthcoming, objBrowser.Schemes("grdFCNFO"));
+            Assert.Empty(objBrowser.Part("FTCurrentEmptyLabel"));
+            Assert.Empty(objBrowser.Part("FTFONFOEmptyLabel"));
+        }
+
         /// <summary>
         /// The current list opens today (103 launches and 104 ends today) and leaves out 105,
         /// closed yesterday, and 106, of another scheme type.
@@ -104,6 +142,23 @@
             // A search with no event target rebinds both grids from page one.
             objBrowser.PostBack("", "", "btnSearch", "Search");
             Assert.Equal(arrFirst, objBrowser.Schemes("grdSchemeMaster"));
+            Assert.Equal(new[] { "107", "109", "204" }, objBrowser.Schemes("grdFCNFO"));
+        }
+
+        [Fact]
+        public void AUserOfOneExchangeSeesOnlyThatExchange()
+        {
+            Browser objBrowser = new Browser(sSite, USER_EXCHANGE2);
+            // "0" still comes first, then exchange 2 alone.
+            Assert.Equal(new[] { "0", "2" }, objBrowser.Options("ddlExchange"));
+
+            // Exchange 2 holds only B01, so choosing it gives the same AMC list and the same
+            // search results as for the user of both exchanges.
+            objBrowser.PostBack("ddlExchange", "", "ddlExchange", "2");
+            Assert.Equal(new[] { "0", "B01" }, objBrowser.Options("ddlAMCName"));
+            objBrowser.Search("2", "B01");
+            Assert.Equal(new[] { "201", "202", "203" }, objBrowser.Schemes("grdSchemeMaster").OrderBy(s => s));
+            Assert.Equal(new[] { "204", "205" }, objBrowser.Schemes("grdFCNFO"));
         }
     }
 }
